Running Export a second time on the same object loses work. Sprites that the first run detached have no atlas any more, so the next run passes over them, and the stored table ends up with only the sprites attached since. The earlier ones then stay blank at runtime.

Export should be safe to repeat while a prefab is still being edited. Sprites still waiting for their atlas stay recorded, even if that atlas has been taken off the list, which should be logged. Already recorded sprites should not be logged as missing an atlas. Sprites deleted since the last export must not stop Import from restoring the rest.

Export does two things to a sprite whose atlas is listed: it records the game object under the atlas name and then sets sprite.atlas to null. From then on, the table in atlasRequestRefs is the only place in this component that knows which atlas the sprite needs. That makes the table precious, yet Export treats it as pure output: it starts from an empty atlasDic and at the end overwrites atlasRequestRefs with whatever this one run collected.

The loop over the sprites makes that destructive on the second run. A sprite with a null atlas is logged with "null atlas name is " and skipped by continue. After a first Export, every detached sprite is in exactly that state. So the second Export skips all of them, records only sprites that still carry an atlas, and replaces the full table with the short one. Nothing throws, and the log line reads as if somebody forgot to assign an atlas.

A concrete case: atlases holds "Common", and the object has two sprites, Icon and Frame, both on Common. The first Export stores one entry, Common with Icon and Frame, and clears both. Then a third sprite, Badge, is added on Common and Export is run again. Under the present lines Icon and Frame are logged and skipped, and the table becomes Common with Badge only. Import walks only that table, so Icon and Frame never get their atlas back. Running Export twice with no change in between is worse still, because the table ends up empty.

With the new lines the second run begins by reading the old table. Icon and Frame are alive and their atlas is null, so both go into atlasDic under Common before the sprite loop starts. The loop meets them, finds them in keptGOs and stays quiet, then records Badge under the same name. The stored table is Common with Icon, Frame and Badge. A further run with nothing changed gives the same three in the same order, which also keeps the serialized prefab steady.

The rule for keeping a record is the heart of this. I keep it if the game object still exists, still has a UISprite, and that sprite's atlas is null. If the atlas is not null, the sprite has been attached again, either by Import or by hand, and its current atlas is the better source. In that case the old record is left out and the normal loop decides, so a sprite moved from Common to another atlas is recorded under the new name if that name is listed, and stays attached if it is not.

I considered having Export call Import first, so that every sprite is attached again and the existing loop could run as it is. That does not hold up. Import depends on AssetBundleLoad.Instance, and when that is null it assigns a null atlas. Export is probably run from the editor, where no such instance need exist, so the sprites would still be null and the table would still be lost. Reading the stored table needs nothing loaded at all.

Refusing to run when a table already exists would also avoid the loss, but it would block the ordinary case of adding one sprite to an exported prefab. Merging is what somebody pressing Export again expects.

Names taken off the atlases list need a decision. Suppose Icon is recorded under "Common" and the list is then changed to hold only "Shop". Icon is still detached, and Export has no UIAtlas to give back to it. Dropping the record would strand the sprite for good, so I keep it and log the atlas name with the number of sprites still held under it. That tells whoever edited the list that the object still depends on that atlas, and they can assign atlases by hand and export again if they want to be free of it.

Keeping such names has a consequence for the sprite loop. Today it asks atlasDic first and mAtlasMap second, which is harmless because a key enters atlasDic only when mAtlasMap has it. Once kept records are in atlasDic, that first check would detach a freshly attached sprite on an unlisted atlas merely because an older sprite was recorded under it. So the decision has to rest on mAtlasMap alone. The two branches then differ only in whether a list must be created, and that moves into one small method shared with the step that keeps old records.

Export must also keep working on a component that has no table yet. One added from a script may have atlasRequestRefs still null, and the present Export never reads the field, so it copes. The new step returns early in that case and the run behaves like a first export. The records are carried over as they stand, without removing repeats, because a game object recorded twice is something Import already handles by assigning in table order.

One state cannot be told apart: a recorded sprite whose atlas somebody clears on purpose after Import looks the same as one that Export detached. I treat it as detached, since a needless record costs little while a lost one leaves a blank sprite. Anyone who really wants it gone can delete the entry from the public table.

Import needs a change for the same editing cycle. It calls go.GetComponent on each recorded object without checking that the object is still there. If Frame is deleted after an export and nobody exports again, the call on the missing object throws, and every sprite later in the table stays without an atlas. Import will therefore look the sprite up first and move on when there is none. Doing this before the atlas lookup also means that an entry whose sprites are all gone does not load its prefab. For a live sprite the assignment and the SetDirty call are as before, including that a failed load still assigns null.

I leave the table's shape alone: an entry is still an atlasName plus atlasRequestGOs, so prefabs that are already exported are read as they are. Tables already shortened by an earlier double export cannot be repaired from here, because the missing names are not stored in them. Those sprites have to be given their atlas again once, and after that the table holds.

A test should pin down that exporting twice in a row yields the same names and objects as exporting once, and that a sprite added between two exports joins the earlier ones. It should also cover a sprite attached to a different listed atlas, which must appear only under the new name, and a recorded sprite whose atlas is no longer listed, which must survive while a newly attached sprite on that same atlas keeps its reference. For Import, one destroyed object in the middle of an entry should leave its neighbours restored.

@@ -1,10 +1,11 @@
 /*
  * Detaches NGUI sprites under this object from chosen atlases, then reattaches them at runtime.
  * Export builds a table that maps atlas names to sprites, but only for atlases named in atlases.
- * It clears those sprites' atlas references and stores the table in atlasRequestRefs. Awake calls
+ * It clears those sprites' atlas references and stores the table in atlasRequestRefs. Export can be
+ * repeated: sprites that an earlier run detached keep their entry in the new table. Awake calls
  * Import, which walks the stored table, loads each named atlas prefab once through AssetBundleLoad
- * and assigns its UIAtlas back to each recorded sprite. ResourcesPath is a separate helper that
- * turns a file name into an Assets-relative path.
+ * and assigns its UIAtlas back to each recorded sprite that still exists. ResourcesPath is a
+ * separate helper that turns a file name into an Assets-relative path.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 public class UIAtlasHandler : MonoBehaviour
 {
     /// <summary>
-    /// Written by Export and read by Import; each entry pairs an atlas name with the sprite objects
-    /// that must get that atlas back.
+    /// Written by Export and read by Import and by the next Export; each entry pairs an atlas name
+    /// with the sprite objects that must get that atlas back.
     /// </summary>
     public AtlasRef[] atlasRequestRefs;
     public string[] atlases = new string[0];
@@ -25,6 +26,10 @@
     /// </summary>
     private Dictionary<string, bool> mAtlasMap = new Dictionary<string, bool>();
 
+    /// <summary>
+    /// Detaches the sprites of the listed atlases and records them, together with the sprites that
+    /// are still detached from an earlier run.
+    /// </summary>
     public void Export()
     {
         mAtlasMap.Clear();
@@ -36,30 +41,32 @@
         }
 
         Dictionary<string, List<GameObject>> atlasDic = new Dictionary<string, List<GameObject>>();
+        // Objects whose record is taken over from the previous table.
+        var keptGOs = new HashSet<GameObject>();
+        KeepDetachedRecords(atlasDic, keptGOs);
+
         // Passing true also collects sprites on inactive children.
         var sprites = gameObject.GetComponentsInChildren<UISprite>(true);
         foreach (var sprite in sprites)
         {
             if (sprite.atlas == null)
             {
-                Debug.Log("null atlas name is " + sprite.gameObject.name);
+                // A kept sprite has no atlas because Export detached it, so it is not reported.
+                if (!keptGOs.Contains(sprite.gameObject))
+                {
+                    Debug.Log("null atlas name is " + sprite.gameObject.name);
+                }
                 continue;
             }
             var atlasName = sprite.atlas.gameObject.name;
-            // A sprite is recorded only if its atlas name is already a key or appears in atlases;
-            // all other sprites keep their atlas untouched.
-            if (atlasDic.ContainsKey(atlasName))
-            {
-                atlasDic[atlasName].Add(sprite.gameObject);
+            // A sprite is recorded only if its atlas name appears in atlases; all other sprites
+            // keep their atlas untouched. atlasDic does not decide this, since it may hold kept
+            // names that are no longer listed.
+            if (mAtlasMap.ContainsKey(atlasName))
+            {
+                AddRecord(atlasDic, atlasName, sprite.gameObject);
                 // The reference is cleared only after the sprite is recorded, so Import can
                 // restore it by name.
-                sprite.atlas = null;
-            }
-            else if(mAtlasMap.ContainsKey(atlasName))
-            {
-                var tmpList = new List<GameObject>();
-                tmpList.Add(sprite.gameObject);
-                atlasDic[atlasName] = tmpList;
                 sprite.atlas = null;
             }
         }
@@ -70,8 +77,58 @@
             tmpRef.atlasName = kv.Key;
             tmpRef.atlasRequestGOs = kv.Value.ToArray();
             exportAtlasRefs.Add(tmpRef);
+            // Only kept records can carry a name that is missing from atlases.
+            if (!mAtlasMap.ContainsKey(kv.Key))
+            {
+                Debug.Log("atlas " + kv.Key + " is no longer listed, sprites still recorded: " + kv.Value.Count);
+            }
         }
         atlasRequestRefs = exportAtlasRefs.ToArray();
+    }
+
+    /// <summary>
+    /// Takes over the records of the previous table whose sprites are still detached. The table is
+    /// the only place that knows their atlas, so they are kept even if it is no longer listed.
+    /// </summary>
+    private void KeepDetachedRecords(Dictionary<string, List<GameObject>> atlasDic, HashSet<GameObject> keptGOs)
+    {
+        // A component added from script may have no table before its first Export.
+        if (atlasRequestRefs == null)
+        {
+            return;
+        }
+        foreach (var atlasRef in atlasRequestRefs)
+        {
+            foreach (var go in atlasRef.atlasRequestGOs)
+            {
+                var sprite = FindSprite(go);
+                // A deleted sprite needs no record; one that has an atlas again is judged by that
+                // atlas in Export.
+                if (sprite == null || sprite.atlas != null)
+                {
+                    continue;
+                }
+                AddRecord(atlasDic, atlasRef.atlasName, go);
+                keptGOs.Add(go);
+            }
+        }
+    }
+
+    private void AddRecord(Dictionary<string, List<GameObject>> atlasDic, string atlasName, GameObject go)
+    {
+        if (!atlasDic.ContainsKey(atlasName))
+        {
+            atlasDic[atlasName] = new List<GameObject>();
+        }
+        atlasDic[atlasName].Add(go);
+    }
+
+    /// <summary>
+    /// Returns the sprite of a recorded object, or null if the object or its sprite is gone.
+    /// </summary>
+    private UISprite FindSprite(GameObject go)
+    {
+        return go != null ? go.GetComponent<UISprite>() : null;
     }
 
     public void Import()
@@ -81,6 +138,13 @@
         {
             foreach (var go in atlasRef.atlasRequestGOs)
             {
+                // A sprite deleted since the last Export must not stop the others; checking before
+                // the lookup also avoids loading an atlas that no sprite needs.
+                var sprite = FindSprite(go);
+                if (sprite == null)
+                {
+                    continue;
+                }
                 UIAtlas tmpAtlas = null;
                 // Caches the lookup per atlas name, so each atlas prefab is loaded at most once
                 // per Import; a failed load is cached as null and not retried.
@@ -101,8 +165,8 @@
                 tmpAtlas = tmpAtlasDic[atlasRef.atlasName];
                 // A null cached atlas is assigned as well, which leaves the sprite without an
                 // atlas.
-                go.GetComponent<UISprite>().atlas = tmpAtlas;
-                NGUITools.SetDirty(go.GetComponent<UISprite>());
+                sprite.atlas = tmpAtlas;
+                NGUITools.SetDirty(sprite);
             }
         }
     }
